The product category tree only links downwards in a usable way: each category holds its subcategories, but the way back up is just a plain parent id. A caller that has a category id and wants the trail of categories leading to it, say for a breadcrumb, has to write its own recursive search and remember that any list may be null. We want the tree to give that trail itself, from the top-level category down to the requested one. An unknown id or an unfilled tree should give an empty trail. The existing properties must stay as they are.

The root object holds a list of category nodes in categories, and each node nests further nodes in subcategories. The header comment says outright that nothing here builds or walks the tree and that every list starts null. The summary on the node type repeats the warning for whoever walks it: stop at a null or empty list. So the knowledge of how to traverse this shape safely exists only as advice in comments, and every caller has to turn it into code again.

The lookup that hurts most is the one going upwards. A node has parent_id, but that is only a number; it does not lead to the parent object. To turn a category id into the chain of categories above it, a caller must either index the whole tree by id first or search downwards while remembering the route. Either is a small recursive routine that is easy to get slightly wrong, mostly around the null lists.

I put the question on the root, because that is the object a caller holds when it has the whole tree. FindCategoryPath takes an id and returns the nodes from the top level down to the match, with the match last. Returning the trail instead of only the matching node serves both needs, since the category itself is simply the last element. The recursive part goes on the node as AppendPathTo, and I keep it internal so that other assemblies see a single entry point and not a half-step that expects a shared list.

Following parent_id is the alternative the data suggests. I decide against it: it needs an id lookup built first, it needs a convention for what a top-level node carries there, and it trusts the numbers to agree with the nesting. The nesting is what the products and subcategories actually hang from, so the search follows that. The node summary gains a sentence saying so, because otherwise someone who sees parent_id next to a path search would reasonably assume it is used.

Take a tree whose categories are 1 and 2, where 1 has subcategories 4 and 7, and 7 has the subcategory 9. Today there is nothing to call; a caller reads categories, gets nodes 1 and 2, and must descend by itself. With the new method, asking for 9 adds 1, adds 4 and takes it off again, then adds 7 and 9 and stops, so the result is 1, 7, 9. Asking for 5 visits every node, each of which removes itself after failing, and the result is an empty list.

The edge cases follow from the lists starting null. A root with null categories returns an empty list, and a node with null subcategories just counts as a leaf. I also skip null entries inside the lists, which costs one condition. An empty list for a missing id is kinder than null here, since a breadcrumb can loop over it directly. If the same id occurs twice, the first one in depth-first list order wins; I do not sort by the order property, as that is a display matter. A node that contained itself would recurse without end, but that is not a tree, and I leave it unguarded.

I make this a method with a parameter and not a property on purpose. These types are plain data shapes that are probably serialized and mapped elsewhere, and a computed property could turn up in that output. A method taking an argument should stay out of it, and the existing properties keep their names, types and accessors. The header comment has to change too, because its claim that nothing walks the tree stops being true; the part about lists starting null remains correct and stays.

Tests should pin down the 1, 7, 9 case including its order, and check that the failed sibling 4 leaves no trace, since forgetting to take a node off again is the likeliest mistake. Beyond that I want a top-level match giving a single element, an unknown id giving an empty list, a freshly constructed root giving an empty list and not an exception, and a duplicate id giving the first trail in list order.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for a product category tree: the root holds a list of category nodes, and each node
  * nests its own subcategories and products along with layout settings such as column and row
- * counts, image size and a widget link. Nothing here builds or walks the tree, and every list
- * starts null.
+ * counts, image size and a widget link. Nothing here builds the tree, and every list starts null.
+ * The only walk offered is the search for the path that leads to a category.
  */
 using System.Collections.Generic;
 using BTInfra.Data;
@@ -14,11 +14,32 @@
         public List<MyWalletProductCategoryNodeDTO> categories {
 			get;set;
         }
+
+        /// <summary>
+        /// Returns the nodes from the top level down to the category with the given id, that
+        /// category last. The list is empty when no node has the id; the first match wins.
+        /// </summary>
+        public List<MyWalletProductCategoryNodeDTO> FindCategoryPath(int id)
+        {
+            var path = new List<MyWalletProductCategoryNodeDTO>();
+            if (categories != null)
+            {
+                foreach (var category in categories)
+                {
+                    if (category != null && category.AppendPathTo(id, path))
+                    {
+                        break;
+                    }
+                }
+            }
+            return path;
+        }
     }
 
     /// <summary>
     /// Nodes recurse through subcategories, so code that walks the tree must stop at a null or
-    /// empty list. parent_id stores the same parent link as a plain id.
+    /// empty list. parent_id stores the same parent link as a plain id; the path search follows
+    /// the nesting and does not read it.
     /// </summary>
     public class MyWalletProductCategoryNodeDTO
     {
@@ -85,5 +106,27 @@
 			get;set;
         }
         public WidgetSettingDetail widgetSetting { get; set; }
+
+        // Leaves path as it was when neither this node nor anything below it has the id.
+        internal bool AppendPathTo(int categoryId, List<MyWalletProductCategoryNodeDTO> path)
+        {
+            path.Add(this);
+            if (id == categoryId)
+            {
+                return true;
+            }
+            if (subcategories != null)
+            {
+                foreach (var subcategory in subcategories)
+                {
+                    if (subcategory != null && subcategory.AppendPathTo(categoryId, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
